When a class schedule entry is opened for editing, the low and regular attendance thresholds and the vacancy limit show "0" even though the user left them blank. They should come back empty, so that an unset limit does not read as zero vacancies. Saved values must not change.

Carregar fills txtAudBaixa, txtAudRegular and txtLimite by passing the stored number straight to Convert.ToString. As the comment above those lines says, Salvar stores a blank threshold or limit as 0, so the form turns an empty field into a literal "0" after one save and reload. For the limit this is misleading, because "0" reads like a class with no places, when nobody entered anything.

I fix this on the loading side. Making Salvar write something other than 0 would change stored data, and other readers of the record probably rely on that 0. Since the three fields share one rule, I put it in a small private helper, FormatarOpcional, instead of repeating the same conditional three times. It takes a nullable int, which accepts both a plain short and a nullable one; I infer from the Int16 parsing in Salvar that the properties are of that size, and the compiler will confirm it. The duration keeps its direct conversion, because the comment about blanks stored as 0 covers only the thresholds and the limit.

With a stored Limite of 0, the present line puts "0" in txtLimite; the new one puts an empty string there. With a stored Limite of 20, both give "20". A null, if the property allows one, gives an empty string either way. A user who deliberately types 0 also sees a blank field on reopening. I accept that, because the stored value is the same 0 in both cases and the form has nothing to tell them apart by. Saving the blank field again stores 0, so opening and saving an entry leaves the number as it was.

The comment in Carregar describes the old display and has to change with it. A test should load a record with all three values at 0 and expect three empty boxes, then load one with non-zero values and expect their digits, and finally save the first record untouched and check that the zeros are still there.

@@ -96,11 +96,11 @@
 				txtLocal.Text = HorarioAulaEdit.Local;
 				txtDuracao.Text = Convert.ToString(HorarioAulaEdit.Duracao);
 				txtPublico.Text = HorarioAulaEdit.Publico;
-				// Salvar stores blank thresholds and limit as 0, so after a save and reload those
-				// fields show "0" instead of staying empty.
-				txtAudBaixa.Text = Convert.ToString(HorarioAulaEdit.AudienciaBaixa);
-				txtAudRegular.Text = Convert.ToString(HorarioAulaEdit.AudienciaRegular);
-				txtLimite.Text = Convert.ToString(HorarioAulaEdit.Limite);
+				// Salvar stores blank thresholds and limit as 0, so a stored 0 is shown as an empty
+				// field again.
+				txtAudBaixa.Text = FormatarOpcional(HorarioAulaEdit.AudienciaBaixa);
+				txtAudRegular.Text = FormatarOpcional(HorarioAulaEdit.AudienciaRegular);
+				txtLimite.Text = FormatarOpcional(HorarioAulaEdit.Limite);
 				// Any value other than true selects NÃO at index 0.
 				cmbUseCheckIn.SelectedIndex = HorarioAulaEdit.UseCheckIn == true ? 1 : 0;
 				txtObs.Text = HorarioAulaEdit.Observacao;
@@ -173,6 +173,18 @@
 			// When a record was loaded, this is the same object that Carregar filled.
 			return horarioAula;
 		}
+
+		/// <summary>
+		///   Devolve o texto de um campo numérico opcional, vazio quando o valor é nulo ou zero
+		/// </summary>
+		private static string FormatarOpcional(int? valor)
+		{
+			if (valor.GetValueOrDefault() == 0)
+				return "";
+
+			return Convert.ToString(valor.Value);
+		}
+
 		/// <summary>
 		/// InitializeComponent must run here first, because Preencher, Carregar and Salvar all use
 		/// controls that only exist once it has created them.
